The property detail list does not keep its scroll position reliably. When the page is pointed at a different object, the new rows appear at the offset where the previous object was left, so the user can land in the middle of an unfamiliar list. If the rows are refreshed, or the page is paused, while the list is still moving, it jumps back to where it last stood still. A different object should start at the top; otherwise the user's current place should survive refreshes, pauses and state restoration. Rows, editing and saving stay as they are.

The page remembers where its list stands in two fields, mListIndex and mListTop. The refresh of the adapter clears its rows, adds the current ones, notifies the list and then puts it at that stored index and offset. So whatever the two fields hold at the moment of a refresh is what the user sees, and any moment at which they are wrong shows up as a jump.

The first way they go wrong is in the ObjectId setter. When the identifier really changes, it stores the new value, clears mAdapterItems and asks for a refresh of the list, but it leaves the stored position alone. That position describes the rows of the previous object. Suppose the user left the first object at index 8 with an offset of -20. Under the present lines the new object's rows are positioned with 8 and -20 as well, even though nobody has scrolled them. With the position set back in the setter, the refresh it triggers and every later one use 0 and 0 until the user scrolls.

The second way is the timing of the recording. HandleScrollStateChanged only reads the position from the list when the new state is Idle. During a drag or a fling the fields keep the values from the last time the list stood still. If the rows are refreshed in that window, the restore at the end of the refresh applies the older values. Say the list last rested at index 0 with offset 0 and is now passing index 12 with offset -30: today a refresh at that instant sends it back to 0 and 0, while reading the position first gives 12 and -30 and keeps the user's place.

Pausing has the same gap. OnPause does nothing beyond calling the base, so leaving the page in the middle of a fling keeps the last resting position, which is then what a later resume works from. It is also what ends up in the saved state, since Android saves a fragment's state after pausing it on the versions that matter here; the platform floor of the app is probably high enough for that, but it is worth a quick check.

The obvious repair would be to read the position from the list unconditionally before each refresh. I do not want that. A list view that has just been created has not been laid out, so it reports the first row whatever was stored, and a refresh during resume would overwrite a good position with zero. The same happens right after an object change: until the next layout pass the list still reports the previous object's offset, so an unconditional read would bring back exactly the position the setter has just dropped.

So I only read ahead of a refresh when the stored values are known to be behind, which is while the list is moving. The scroll handler already receives every state change, so it can note whether the new state is anything other than Idle. When the state is Idle it records the position exactly as it does now, through the same BaseFragment helper. When it is not, the handler remembers that the list is in motion, and the refresh and the pause use that to decide whether a fresh reading is needed. A list at rest behaves on refresh as it does today.

The note about movement must not outlive its meaning. On an object change I drop it together with the position, because a fling started on the old rows says nothing about the new ones. On pause I take the reading and then clear it, because the list view may be torn down before the page comes back. If it stayed set, the first refresh on a newly created list would read an index of 0 and lose the place. If the same view survives and its fling later settles, the Idle event still records where it stopped.

Resetting in the ObjectId setter has a consequence in OnCreate. Today the saved ListIndex and ListTop are read first and ObjectId is restored further down. Going through the setter, a saved identifier differs from the initial null, so a reset there would wipe the restored 8 and -20 to zero before the page is ever shown. The two reads therefore have to come after ObjectId is restored. Nothing about the saved format changes: the keys and their values stay as they are, only the order of reading does.

I considered resetting only when the previous identifier is not null, which would spare the reordering. It would make the setter depend on how the first identifier arrives, though, and would hide the coupling between identifier and position. Restoring the object first and its position second states the dependency plainly, and a short comment there keeps someone from moving the reads back.

The setter keeps its guard, so assigning the identifier the page already has changes neither rows nor position. That matters because a reload of the same object should leave the user where they were. The reset also has to come before the refresh the setter requests; otherwise that refresh would still apply the old index to the list.

mListIndex and mListTop are protected and derived pages may read or assign them, so their names, types and meaning stay. The new pieces can be private, since they only serve this page's own bookkeeping. The one thing a derived page may notice is that assigning a different ObjectId now puts both fields at zero, so one that sets a position deliberately should do so after the identifier.

A test should pin down five cases: a change from one identifier to another ends at 0 and 0; assigning the same identifier leaves 8 and -20 alone; a refresh during a fling keeps the current row; a pause during a fling stores the current row; and a restore from saved state brings back 8 and -20 along with the identifier. The last is the one most easily broken later, because it depends purely on the order of assignments in OnCreate.

@@ -75,6 +75,12 @@
 		/// </summary>
 		protected int mListIndex = 0;
 
+		/// <summary>
+		/// Whether the list is being dragged or flung. While it is, the stored
+		/// index and top are older than what is shown on the screen.
+		/// </summary>
+		private bool mIsListScrolling = false;
+
 		private bool mIsLoaded = false;
 
 		private List<IListItem> mAdapterItems = new List<IListItem> ();
@@ -193,6 +199,9 @@
 
 					// Remove any adapter items associated with the current ObjectId
 					mAdapterItems.Clear ();
+
+					// The scroll position belongs to the rows of the previous object
+					ResetListPosition ();
 
 					// Update the current UI
 					UpdateUiAdapterItems ();
@@ -398,6 +407,9 @@
 		{
 			this.RunOnUiThread (() => {
 				if (this.IsResumed && this.mAdapter != null) {
+					// The position is restored below, so make sure that it is up to date
+					this.StoreListPositionIfScrolling ();
+
 					this.mAdapter.Datas.Clear ();
 					this.mAdapter.Datas.AddRange (AdapterItems);
 					this.mAdapter.NotifyDataSetChanged ();
@@ -436,9 +448,6 @@
 			base.OnCreate (savedInstanceState);
 
 			if (savedInstanceState != null) {
-				this.mListIndex = savedInstanceState.GetInt ("ListIndex");
-				this.mListTop = savedInstanceState.GetInt ("ListTop");
-
 				this.Description = savedInstanceState.GetString ("Description");
 
 				this.IsDirty = savedInstanceState.GetBoolean ("IsDirty");
@@ -448,6 +457,10 @@
 				this.OriginId = savedInstanceState.GetString ("OriginId");
 				this.LocationId = savedInstanceState.GetString ("LocationId");
 				this.ObjectId = savedInstanceState.GetString ("ObjectId");
+
+				// Must come after ObjectId, as changing the object resets the scroll position
+				this.mListIndex = savedInstanceState.GetInt ("ListIndex");
+				this.mListTop = savedInstanceState.GetInt ("ListTop");
 
 				this.ObjUpdatedTime = RestoreDateTimeOffset (savedInstanceState, "ObjUpdatedTime");
 
@@ -532,6 +545,12 @@
 		public override void OnPause ()
 		{
 			base.OnPause ();
+
+			// Keep the current place even if the list has not come to rest yet
+			this.StoreListPositionIfScrolling ();
+
+			// The list view may be re-created before the page is resumed
+			this.mIsListScrolling = false;
 		}
 
 		void HandleRowClicked (object sender, ListItemRowClickEventArgs<ObjRowData<TObj>> e)
@@ -633,9 +652,43 @@
 		/// <param name="e">E.</param>
 		void HandleScrollStateChanged (object sender, Widget::AbsListView.ScrollStateChangedEventArgs e)
 		{
-			if (e.ScrollState == Widget::ScrollState.Idle) {
-				this.mListIndex = BaseFragment.GetListViewScrollPosition (this.mListView, out this.mListTop);
-			}
+			this.mIsListScrolling = e.ScrollState != Widget::ScrollState.Idle;
+
+			if (!this.mIsListScrolling) {
+				this.StoreListPosition ();
+			}
+		}
+
+		/// <summary>
+		/// Stores the position at which the list is currently shown.
+		/// </summary>
+		void StoreListPosition ()
+		{
+			this.mListIndex = BaseFragment.GetListViewScrollPosition (this.mListView, out this.mListTop);
+		}
+
+		/// <summary>
+		/// Stores the current position only if the list is moving. A list at rest
+		/// has its position stored already, and one that is not laid out yet
+		/// would report the wrong position.
+		/// </summary>
+		void StoreListPositionIfScrolling ()
+		{
+			if (this.mIsListScrolling) {
+				this.StoreListPosition ();
+			}
+		}
+
+		/// <summary>
+		/// Moves the stored position back to the top of the list.
+		/// </summary>
+		void ResetListPosition ()
+		{
+			this.mListIndex = 0;
+			this.mListTop = 0;
+
+			// A movement that started on the previous rows no longer counts
+			this.mIsListScrolling = false;
 		}
 
 		protected override void UpdateConnectionState (bool isOnline)
